The input and settings tests leave several paths unchecked. The wanted-level refusal is tested only with the default F6 and F5 keys. It is never tried with the controller buttons or with rebound keys, and there is no check that the menus open again once the player is clear. Rebound keys are checked only by behaviour, never by the lines written to settings.txt. The controller's cancel is tried only on the second key capture. Nothing checks that a key binding and the Wanted Realism toggle survive being saved together, or what a damaged Wanted Realism value does. Each of these needs coverage.

This test class drives the main script through the harness and judges each step by the screen text and the notification feed. It already covers a good spread: toggling the menus, rebinding both menu keys, cancelling a capture, the Wanted Realism checkbox, the link items, pad prompts, the delete prompt and a damaged settings file. Reading the tests side by side, the coverage is thin in the places where two of these features meet.

The wanted-level rule is the clearest case. `F6AndF5ToggleTheMenusButNotWhileWanted` sets wanted level 2 and presses F6 and F5, then counts two copies of "Cannot access menu while Wanted." in `Host.Feed`. The controller buttons that open the same menus are not tried in that state. `WithGamepadInputThePromptsNameTheButtonsAndTheButtonsOpenTheMenus` shows them opening menus, so they are a separate route into the same menus. If the script checked the wanted level only in its keyboard handler, a player could get around the rule with a pad and no test would notice. The existing test also never clears the wanted level. A refusal that stuck after the level dropped to 0 would likewise go unseen.

I want a new test that sets wanted level 2 and presses `Control.InteractionMenu` and `Control.VehicleRadioWheel` through `Pad`. It should assert that neither `MainMenuShown` nor `CoreMenuShown` is on screen and that the feed holds the notice exactly twice. Since the test starts from `Begin()`, the feed is fresh, so the count of 2 comes from these two presses alone. The test then calls `SetWantedLevel(0, false)` and checks that F6 opens the main menu again. After `CloseMenus()` it checks that the pad's `VehicleRadioWheel` opens the core menu. Mixing the key and the pad button in the recovery half means both routes are confirmed open again without doubling the test.

The same question applies to rebound keys. `BothMenuKeysCanBeReboundAndStaySoAfterARestart` binds F7 and F8 and shows that they open the menus after `Restart()`. It never checks that the wanted rule follows the binding. A script that compared against the literal default keys when deciding to refuse would pass every current test. So I will extend that test. After F8 opens the core menu, `CloseMenus()` runs and wanted level 2 is set. Pressing F7 must then post the notice and leave the main menu closed, and pressing F8 must do the same for the core menu. That gives two copies of the notice in the feed. I am extending the existing test rather than writing a new one because the rebound and restarted state is exactly what it already builds. Repeating that setup in a separate test would cost more than the few lines it saves.

That test also judges persistence only by behaviour after the restart. The header comment says persistence shows "either in the file's lines or in which keys still work". The Wanted Realism test uses the file's lines, but the key test never does. I will assert that settings.txt contains "MenuKey=F7" and "DealerCoreKey=F8" right after the capture, before `Restart()`. The names come from `ADamagedSettingsLineLeavesItsDefaultAndTheOthersLoad`, which writes "MenuKey=NoSuchKey" and "DealerCoreKey=F9" and expects the loader to read them, so these are the names the loader reads. `Keys.F7` prints as "F7", matching the "Dealership Menu hotkey set to ~g~F7" notice. This pins the stored format directly, so a regression that kept the keys in memory without writing them would fail before the restart rather than after.

Reading settings.txt now happens in several tests, so I will add a small `SettingsLines()` helper next to `Pad` that returns `File.ReadAllLines(SaveFile("settings.txt"))`. I will leave the existing Wanted Realism assertions as they are, since they work and the helper only serves the new checks.

For pad cancellation, `TheControllersCancelButtonAlsoCancelsTheCapture` moves down to the second settings item before `Pad(Control.FrontendCancel)`. `EscapeWhileChoosingAKeyLeavesItAsItWas` covers the first item, but only with Escape. If each capture had its own cancel handling, the first item's pad cancel could be missing and nothing would catch it. A new test will press Enter on the first item, then send `FrontendCancel`. It expects "Hotkey change cancelled." as `LastFeed` and no settings.txt file. After `CloseMenus()`, F6 must still open the main menu. The missing-file check mirrors the Escape test and proves nothing was saved. The F6 check proves the binding was left as it was.

The next gap is saving two settings one after the other. The rebind test saves only keys, and the Wanted Realism test saves only the checkbox. Neither shows that a second save keeps the first. If the settings writer rebuilt the file from only the value just changed, ticking the box after a rebind would silently drop the rebind.

The new test rebinds the main menu key to F7 with Enter then F7 on settings item 1. In the rebind test, one Down after the first capture lands on the core key line, so the cursor stays on item 1 after a capture. Two Downs then reach the Wanted Realism line, and Enter ticks it, which I check with "> Wanted Realism  [x]". At that point settings.txt must hold both "MenuKey=F7" and "WantedRealism=True". After `Restart()`, F6 must open nothing and F7 must open the main menu, which proves the key line was read back from the combined file. The file must still hold "WantedRealism=True".

I deliberately do not reopen the settings menu through `MainMenuItem(4)` after this restart. That helper probably opens the main menu with the default F6, which this test has just unbound, so using it here would make the test depend on how the helper works. The line check is enough for the checkbox, and `WantedRealismTogglesAndIsSaved` already shows that a saved True comes back ticked.

As an example of what this test catches, take a writer that only writes the changed setting. Today no test notices, because each test saves one kind of value. Under the new test, the file after ticking would hold only "WantedRealism=True". The "MenuKey=F7" assertion fails at once, and after the restart F6 would still open the menu.

The damaged-file test checks an unknown key name and a line without '=', but the boolean setting is never fed a bad value. I will add a test that writes "WantedRealism=maybe" and "DealerCoreKey=F9" and calls `Restart()`. F9 must open the core menu, showing that the bad line did not abort loading. Then, after `CloseMenus()`, `MainMenuItem(4)` and two Downs, the screen must show "> Wanted Realism  [ ]". The default is unticked, as `WantedRealismTogglesAndIsSaved` implies, since its first Enter ticks the box. Here F6 is not rebound, so `MainMenuItem(4)` reaches the settings menu normally. With the present code, a loader that threw on "maybe" and stopped would leave F9 unbound, and `Press(Keys.F9)` would show no core menu. A loader that treated any non-empty value as true would show "[x]". Either failure now gets caught.

All the new code uses only what the file already calls: `Begin`, `Press`, `Pad`, `CloseMenus`, `MainMenuItem`, `Restart`, `SaveFile`, `ScreenText`, `LastFeed`, `Host.Feed`, `Game.Player.Wanted.SetWantedLevel` and `File`. It adds no imports. No existing assertion is removed or loosened. The rebind test only gains checks alongside its current ones, and the header comment stays accurate, since its description of persistence already allows for both kinds of check.

@@ -40,6 +40,11 @@
         Host.RunFrames(5);
     }
 
+    /// <summary>
+    /// The lines of settings.txt as the scripts last wrote them.
+    /// </summary>
+    static string[] SettingsLines() => File.ReadAllLines(SaveFile("settings.txt"));
+
     [Fact]
     public void F6AndF5ToggleTheMenusButNotWhileWanted()
     {
@@ -58,6 +63,28 @@
         Assert.DoesNotContain(MainMenuShown, ScreenText);
         Assert.DoesNotContain(CoreMenuShown, ScreenText);
         Assert.Equal(2, Host.Feed.Count(l => l == "Cannot access menu while Wanted."));
+    }
+
+    [Fact]
+    public void ThePadMenuButtonsAreRefusedWhileWantedAndWorkAgainOnceClear()
+    {
+        Begin();
+        // Wanted level 2 blocks the pad buttons just as it blocks F6 and F5: each posts the
+        // notice and neither menu opens.
+        Game.Player.Wanted.SetWantedLevel(2, false);
+        Pad(Control.InteractionMenu);
+        Assert.DoesNotContain(MainMenuShown, ScreenText);
+        Pad(Control.VehicleRadioWheel);
+        Assert.DoesNotContain(CoreMenuShown, ScreenText);
+        Assert.Equal(2, Host.Feed.Count(l => l == "Cannot access menu while Wanted."));
+
+        // Once the wanted level is cleared, the key and the pad button open the menus again.
+        Game.Player.Wanted.SetWantedLevel(0, false);
+        Press(Keys.F6);
+        Assert.Contains(MainMenuShown, ScreenText);
+        CloseMenus();
+        Pad(Control.VehicleRadioWheel);
+        Assert.Contains(CoreMenuShown, ScreenText);
     }
 
     [Fact]
@@ -74,6 +101,10 @@
         Press(Keys.Down, Keys.Enter, Keys.F8);
         Assert.Contains("> DealerCore Menu Key: F8", ScreenText);
         Assert.Contains("Dealership Menu Key: F7", ScreenText);
+        // Both bindings are written to settings.txt under the names the loader reads back.
+        var saved = SettingsLines();
+        Assert.Contains("MenuKey=F7", saved);
+        Assert.Contains("DealerCoreKey=F8", saved);
 
         // After the reload the defaults F6 and F5 open nothing, which shows that the bindings were
         // read back from settings.txt.
@@ -87,6 +118,17 @@
         // The first F7 closes the main menu it opened, so F8 is checked with no other menu up.
         Press(Keys.F7, Keys.F8);
         Assert.Contains(CoreMenuShown, ScreenText);
+
+        // The rebound keys obey the wanted rule as the defaults do: both post the notice and
+        // neither menu opens.
+        CloseMenus();
+        Game.Player.Wanted.SetWantedLevel(2, false);
+        Press(Keys.F7);
+        Assert.Equal("Cannot access menu while Wanted.", LastFeed);
+        Assert.DoesNotContain(MainMenuShown, ScreenText);
+        Press(Keys.F8);
+        Assert.DoesNotContain(CoreMenuShown, ScreenText);
+        Assert.Equal(2, Host.Feed.Count(l => l == "Cannot access menu while Wanted."));
     }
 
     [Fact]
@@ -122,6 +164,22 @@
     }
 
     [Fact]
+    public void TheControllersCancelButtonAlsoCancelsTheFirstKeysCapture()
+    {
+        Begin();
+        MainMenuItem(4);
+        // On the first settings item the pad's cancel ends the capture too: nothing is saved and
+        // F6 still opens the main menu.
+        Press(Keys.Enter);
+        Pad(Control.FrontendCancel);
+        Assert.Equal("Hotkey change cancelled.", LastFeed);
+        Assert.False(File.Exists(SaveFile("settings.txt")));
+        CloseMenus();
+        Press(Keys.F6);
+        Assert.Contains(MainMenuShown, ScreenText);
+    }
+
+    [Fact]
     public void WantedRealismTogglesAndIsSaved()
     {
         Begin();
@@ -141,6 +199,30 @@
         Press(Keys.Enter);
         Assert.Contains("> Wanted Realism  [ ]", ScreenText);
         Assert.Contains("WantedRealism=False", File.ReadAllLines(SaveFile("settings.txt")));
+    }
+
+    [Fact]
+    public void AKeyBindingAndWantedRealismAreSavedTogether()
+    {
+        Begin();
+        MainMenuItem(4);
+        // F7 becomes the main menu key, then Wanted Realism is ticked: the second save must keep
+        // the first, so settings.txt holds both lines.
+        Press(Keys.Enter, Keys.F7);
+        Press(Keys.Down, Keys.Down, Keys.Enter);
+        Assert.Contains("> Wanted Realism  [x]", ScreenText);
+        var saved = SettingsLines();
+        Assert.Contains("MenuKey=F7", saved);
+        Assert.Contains("WantedRealism=True", saved);
+
+        // After the reload F6 opens nothing and F7 opens the main menu, so the key line was read
+        // back from the combined file, which still holds the ticked box.
+        Restart();
+        Press(Keys.F6);
+        Assert.DoesNotContain(MainMenuShown, ScreenText);
+        Press(Keys.F7);
+        Assert.Contains(MainMenuShown, ScreenText);
+        Assert.Contains("WantedRealism=True", SettingsLines());
     }
 
     [Fact]
@@ -229,4 +311,20 @@
         Press(Keys.F9);
         Assert.Contains(CoreMenuShown, ScreenText);
     }
+
+    [Fact]
+    public void AnUnreadableWantedRealismValueLeavesTheBoxClear()
+    {
+        Begin();
+        // "maybe" is not a boolean, so Wanted Realism keeps its default and stays unticked, while
+        // the valid key line beside it still loads.
+        File.WriteAllLines(SaveFile("settings.txt"), new[] { "WantedRealism=maybe", "DealerCoreKey=F9" });
+        Restart();
+        Press(Keys.F9);
+        Assert.Contains(CoreMenuShown, ScreenText);
+        CloseMenus();
+        MainMenuItem(4);
+        Press(Keys.Down, Keys.Down);
+        Assert.Contains("> Wanted Realism  [ ]", ScreenText);
+    }
 }
